The phone jobs give every wait a fixed 20 seconds. On a slow build machine, or against a farm server with a large herd, that can be too short, and sign-in or waiting for an idle page then simply carries on with an unfinished screen. Please let the time be set for a whole run through a FARM_PATIENCE environment variable, in whole seconds, with 20 remaining the default and an unusable value refused with a clear message. A single sign-in or idle wait should also be able to ask for its own time. Existing jobs must work unchanged.

The waiting time of these jobs is one constant: `Patience` is `TimeSpan.FromSeconds(20)`. `SignIn` hands it to `Phone.WaitFor` for the login page and again for the main page, then uses it as the deadline for the herd and settings loop. `Idle` builds its own deadline from the same field. The server address can already be chosen through FARM_URL, but the time that server is given to answer cannot, so the only way to adapt to a slower machine is to change the source.

What makes the fixed value awkward is how the loops end. When the deadline passes, the loop in `SignIn` just stops and the method goes on to `Idle`, and `Idle` returns whatever screen it has, even one that still contains `<busy>`. A job on a slow machine therefore probably fails later, on an assertion about the herd, and nothing there points at the clock. More time is the remedy in that situation, and today there is no knob for it.

There are two different needs here. A slow machine slows every job, so that setting belongs to the run, and an environment variable next to FARM_URL is the natural place for it. One job that loads something unusually large is a matter for that job alone, and raising the limit for all of them would only make real failures slower to appear. So I want both: FARM_PATIENCE as the source of `Patience`, and an optional `patience` argument on `SignIn` and `Idle` that falls back to the field.

I considered making the two loops throw when time runs out. That would be more outspoken, but it changes what existing jobs get. An account that legitimately has no animals would sit out the wait in `SignIn` and still receive its screen today, and with a throw it would fail. Whether such an account is in use has to be checked before anyone takes that step, so I leave the way the loops end alone and only make their length adjustable.

For the variable I accept plain digits only, parsed with `NumberStyles.None` and the invariant culture, so the machine's regional settings play no part. Unset or blank means 20 seconds, because build scripts often pass a variable on empty. Anything else that is not a whole number above 0 raises an `InvalidOperationException` naming the variable and the value. Falling back silently to 20 would be kinder at first sight, but somebody who typed the value wrongly would then believe they had more time than they do.

Some concrete values: with FARM_PATIENCE set to 90, the present field is still 20 seconds, since nothing reads the variable; afterwards it is 90 seconds for all waits that use `Patience`. With 1.5 or 0 the present code again uses 20, while the new code refuses the value. For a single call, take a list that needs 30 seconds to load. `Idle()` gives up after 20 and returns the screen with `<busy>` in it; `Idle(TimeSpan.FromSeconds(60))` keeps looking and returns the finished screen after roughly 30.

In `SignIn` the limit applies to each wait separately, as the 20 seconds do now: login page, main page, herd and settings, and finally the idle page. The chosen value has to be passed on to that closing `Idle` call too, otherwise a sign-in with a longer time would fall back to the general one at its last step. I state this in the parameter's comment, because a reader could otherwise take it as a total for the whole sign-in.

Compatibility is simple. The jobs call `SignIn()` with nothing or with an account and a password, and `Idle()` with nothing, so a trailing optional `TimeSpan?` leaves all of those compiling and meaning the same. `Patience` keeps its name, type and `protected static readonly` form for any job that uses it directly. A job that only wants more time can write the argument by name and keep the default account.

One consequence to know about is that the field is filled by a static initializer, so the variable is read once per run, and a refused value surfaces wrapped in a `TypeInitializationException` with my message inside. That is acceptable for a setting made before the run starts. It also means a test cannot vary the variable in-process; what is worth pinning down is that a blank value gives 20 seconds, 90 gives 90, and 0 or 1.5 is refused, which is best checked by starting runs with those values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Device;
@@ -11,10 +12,14 @@
     /// <summary>
     /// Starts the phone in-process against the farm server that .ci/run starts (FARM_URL, default http://127.0.0.1:5080),
     /// each time with a new device storage folder.
+    /// On a slow machine FARM_PATIENCE gives every wait more time (whole seconds, default 20).
     /// </summary>
     public abstract class PhoneJobs : IDisposable
     {
-        protected static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// How long a single wait may take, unless the job asks for another time.
+        /// </summary>
+        protected static readonly TimeSpan Patience = ReadPatience();
 
         protected PhoneJobs()
         {
@@ -37,29 +42,38 @@
         /// <summary>
         /// Signs in and returns the main page once the herd and the farm's settings have loaded.
         /// </summary>
-        protected string SignIn(string account = "farmer", string password = "farm123")
+        /// <param name="account">The account to sign in with.</param>
+        /// <param name="password">The password of that account.</param>
+        /// <param name="patience">
+        /// How long each of the waits on the way may take, not all of them together; <see cref="Patience"/> if left out.
+        /// </param>
+        protected string SignIn(string account = "farmer", string password = "farm123", TimeSpan? patience = null)
         {
+            var limit = patience ?? Patience;
             Phone.Launch();
-            Phone.WaitFor("LoginPage", Patience);
+            Phone.WaitFor("LoginPage", limit);
             Phone.Send($"type AccountEntry {account}");
             Phone.Send($"type PasswordEntry {password}");
             Phone.Send("tap Sign in");
-            Phone.WaitFor("MainPage", Patience);
+            Phone.WaitFor("MainPage", limit);
             var animals = PrismApplicationBase.Current.Container.Resolve<AnimalService>();
-            var until = DateTime.Now + Patience;
+            var until = DateTime.Now + limit;
             while ((animals.Settings == null || !animals.HasAnimals) && DateTime.Now < until)
             {
                 Thread.Sleep(100);
             }
-            return Idle();
+            return Idle(limit);
         }
 
         /// <summary>
         /// Returns the screen once the page no longer shows itself busy (e.g. a list still loading).
         /// </summary>
-        protected string Idle()
+        /// <param name="patience">
+        /// How long to wait before returning the screen as it is; <see cref="Patience"/> if left out.
+        /// </param>
+        protected string Idle(TimeSpan? patience = null)
         {
-            var until = DateTime.Now + Patience;
+            var until = DateTime.Now + (patience ?? Patience);
             var screen = Phone.Screen();
             while (screen.Contains("<busy>") && DateTime.Now < until)
             {
@@ -67,6 +81,20 @@
                 screen = Phone.Screen();
             }
             return screen;
+        }
+
+        private static TimeSpan ReadPatience()
+        {
+            var value = Environment.GetEnvironmentVariable("FARM_PATIENCE");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.FromSeconds(20);
+            }
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds < 1)
+            {
+                throw new InvalidOperationException($"FARM_PATIENCE must be a whole number of seconds above 0, not '{value}'.");
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public void Dispose()
